SOUNDEX always builds its code from the very first character, so a value with a leading space, quote or digit gets a code that cannot match the same name written cleanly. Let callers optionally ask for the code to start at the first letter. One-argument calls must return what they return today.

Evaluate accepts exactly one value, uppercases it and seeds retVal with values[0][0], whatever that character is. For "1ab" the result therefore starts with "1", and for " Smith" it starts with a space, while "Smith" gives a code starting with "S". Soundex exists to compare names by sound, so one stray character in front of the name defeats it, and the formula offers no way round that.

Always skipping to the first letter would be simpler, but it would alter codes that people may already compare or store. I prefer an optional second argument, true or false, that defaults to the present behaviour. The skipping belongs right after ToUpper and before retVal is seeded: the leading characters are cut from values[0] there, so the code that follows works on the shortened string as if it had been passed that way. I use char.IsLetter, so an accented first letter is still kept as a letter.

With true, "1ab" becomes "AB" and its code starts with "A"; " Smith" becomes "SMITH" and starts with "S". "123" has no letter at all, so it returns "0000", the same answer as null input, where today its code starts with "1". With false or no second argument, "1ab" still starts with "1". A second value that is not a boolean, null included, raises the invalid formula exception rather than being ignored. The message for a wrong argument count has to change too, since "You must set one parameter." would no longer be true. The uppercased text is already written back into the caller's array; with true, the shortened text is what ends up there.

The signature text needs the new input, marked req=false by analogy with the existing req=true; whether the engine reads it that way still has to be checked. Tests should pin "1ab" with no flag, with false and with true, a letterless string with true, an unparsable flag, and calls with zero and three arguments.

@@ -1,7 +1,7 @@
 /*
  * Computes a four-character Soundex code from the uppercased input: the first character is kept as
  * is, up to three digit codes follow for later consonants, and zeros pad the end. Null or empty
- * input gives "0000".
+ * input gives "0000". If the optional second argument is true, the code starts at the first letter.
  */
 using EvdeFen.ODBCm.Engine;
 using System;
@@ -12,17 +12,22 @@
     internal class S_X86_SOUNDEX_VALUE : CustomFormulaValue {
         public string GetSignature() {
             string desc =
-    "<rsb:info title='SOUNDEX(character_expression)' "
+    "<rsb:info title='SOUNDEX(character_expression [, skip_to_letter])' "
         + "desc='Returns the four-character Soundex code, based on how the string sounds when spoken.'>"
         + "<ns prefix=SqlString         name=http://www.melmetro.com/formatters/string />"
         + "<input name='character_expression' desc='The alphanumeric expression of character data.' req=true />"
+        + "<input name='skip_to_letter' desc='Set to true to ignore all characters before the first letter. The default is false.' req=false />"
         + "<output desc='The four-character Soundex code.'/></rsb:info>";
             return desc;
         }
 
         public override string Evaluate(string[] values) {
-            if (values.Length != 1) {
-                throw CommonUtil.CreateInvalidFormulaException(GetType().Name, "You must set one parameter.");
+            if (values.Length != 1 && values.Length != 2) {
+                throw CommonUtil.CreateInvalidFormulaException(GetType().Name, "You must set one or two parameters.");
+            }
+            bool skipToLetter = false;
+            if (values.Length == 2 && !bool.TryParse(values[1], out skipToLetter)) {
+                throw CommonUtil.CreateInvalidFormulaException(GetType().Name, "The second parameter must be true or false.");
             }
             if (values[0] == null) {
                 return "0000";
@@ -35,8 +40,19 @@
             // caller's array.
             values[0] = values[0].ToUpper();
 
-            // The first character is kept even when it is not a letter, e.g. "1ab" starts with
-            // "1".
+            if (skipToLetter) {
+                int start = 0;
+                while (start < values[0].Length && !char.IsLetter(values[0][start])) {
+                    start++;
+                }
+                if (start == values[0].Length) {
+                    return "0000";
+                }
+                values[0] = values[0].Substring(start);
+            }
+
+            // Without skipToLetter the first character is kept even when it is not a letter, e.g.
+            // "1ab" starts with "1".
             String retVal = "" + values[0][0];
 
             String prev = "";
